Every test that builds an AeHarness leaves a temporary "aetools" directory, and anything tools wrote there, behind on the machine. Disposing the harness should remove the scope's directory and its contents, so repeated runs stop filling the temp folder. Clean-up trouble must not fail a test.

TestScope calls Directory.CreateTempSubdirectory("aetools") in the initialiser of TempDirectory, so constructing a scope always creates a real directory on disk. Nothing undoes that: AeHarness.Dispose is only Api.Dispose(), and TestScope implements IScopeContext alone, with no way to release what it made. Tests hold the harness in a using declaration, so the disposal point already exists and simply misses the directory.

I could delete the directory straight from the harness, but the scope creates it and should be the one that knows how to remove it. Making TestScope IDisposable also serves a scope built on its own. Putting the deletion off until a later run would mean guessing which aetools directories are still in use by a parallel run, so I rule that out. The harness disposes the host first and the scope in a finally block, so the directory goes even if stopping the host throws, and that exception still surfaces.

Deletion has to be recursive, because tools that store files probably put them in this directory. It can also fail: on Windows an open file gives an IOException and a read-only one an UnauthorizedAccessException. An exception thrown while a using declaration unwinds would hide the assertion that really failed, so I swallow those two kinds and leave the remains behind. A directory that is already gone raises DirectoryNotFoundException, which is an IOException, so disposing twice or a test deleting the directory itself is harmless. Anything else still propagates.

Take a harness whose TempDirectory holds one file, a.pdf. Today, after Dispose, both the directory and a.pdf are still there; with the change Directory.Exists(h.Scope.TempDirectory) is false. An empty directory behaves the same way: it stays today and goes afterwards. The visible difference for a test is that it can no longer read those files once the harness is disposed, so such checks belong inside the harness's lifetime. A test should pin the a.pdf case and a second Dispose that does not throw.

@@ -90,7 +90,12 @@
 
     public Task<AEToolResult<TOut?>> Run<TIn, TOut>(IAETool<TIn, TOut> tool, TIn input) => Dispatcher.Execute(tool, input);
 
-    public void Dispose() => Api.Dispose();
+    public void Dispose()
+    {
+        // The scope owns a directory on disk, so it is released even if stopping the host throws.
+        try { Api.Dispose(); }
+        finally { Scope.Dispose(); }
+    }
 
     /// <summary>
     /// The caption is left out of the Log line, so assertions match on the category and content
@@ -108,7 +113,7 @@
 }
 
 /// <summary>The host's scope (the desktop's DesktopScopeContext), as plain settable values.</summary>
-public sealed class TestScope : IScopeContext
+public sealed class TestScope : IScopeContext, IDisposable
 {
     public Project Project { get; set; } = new Project { id = 7 };
     public Team? TeamAE { get; set; } = new Team { id = 31 };
@@ -121,8 +126,19 @@
     public ClientAssetProjectTeamUser? Captu { get; set; }
     public Project? ProjectAE { get; set; }
     /// <summary>
-    /// Each TestScope makes its own new temporary subdirectory when it is constructed.
+    /// Each TestScope makes its own new temporary subdirectory when it is constructed, and Dispose
+    /// deletes it with everything in it.
     /// </summary>
     public string TempDirectory { get; } = Directory.CreateTempSubdirectory("aetools").FullName;
     public GenericParams DadParams { get; set; } = new GenericParams();
+
+    /// <summary>
+    /// An open or read-only file can block the delete. What remains is then left behind, so that
+    /// clean-up never fails a test.
+    /// </summary>
+    public void Dispose()
+    {
+        try { Directory.Delete(TempDirectory, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
